The barracks page always runs its breathing pulse on the two hero images, with no way to switch it off. Let a style or binding ask for still images, applied whenever the page appears, with the pulse remaining the default. Constant motion distracts some players.

StartBreathingAnimation cancels any loop already running under "BreathingAnim" and goes straight on to build a new parent animation. There is no condition between those two steps, so every appearance of the page ends in motion. Anyone who wants a calm barracks screen would have to change this method. The page itself should carry the choice, because it owns both images and the loop.

I make the choice a bindable property, IsBreathingEnabled, with a default of true. A plain bool would be shorter, but a style setter or a binding could not target it, and those are the natural ways to drive a visual preference. The constructor keeps its signature, which matters because the page is registered as a route by type and the hub navigates to it by type. Neither place has to know about the option. The check sits in StartBreathingAnimation, after the cancel, so a disabled page can never keep an old loop.

Returning early is not quite enough. The loop is aborted when the page disappears, and an abort leaves the images wherever they were. Suppose the page is left halfway through the rise: Scale is about 1.01 and TranslationY about -1. If the option is then turned off and the same page instance appears again, a bare return would freeze the images there. So the disabled path sets Scale to 1.0 and TranslationY to 0.0 on both, the values the rise starts from. Under the present lines that second appearance simply starts pulsing again; under the new ones both images stand still at rest. With the option left at true, the method goes on to build the animation as it does today.

The value is read when the page appears, so a change made while it is on screen waits for the next appearance. Reacting at once would need a change handler plus tracking of whether the page is visible, which seems too much for a preference probably set elsewhere. The property comment states this, and the header comment needs a sentence about the still case. A test should pin down that the default is true, that a disabled page has no "BreathingAnim" running after it appears, and that images left part-way return to 1.0 and 0.0.

@@ -1,7 +1,8 @@
 /*
  * Binds the page to its injected view model and, while visible, loops a slow breathing pulse on
  * two hero images. OnAppearing starts the loop and OnDisappearing aborts it through the shared
- * name "BreathingAnim".
+ * name "BreathingAnim". If IsBreathingEnabled is false when the page appears, the images stay at
+ * rest instead.
  */
 using Dratador.AncientDomination.ViewModels;
 
@@ -9,6 +10,16 @@
 
 public partial class BarracksPage : ContentPage
 {
+    // Set to false to hold both hero images still. Read each time the page appears.
+    public static readonly BindableProperty IsBreathingEnabledProperty = BindableProperty.Create(
+        nameof(IsBreathingEnabled), typeof(bool), typeof(BarracksPage), true);
+
+    public bool IsBreathingEnabled
+    {
+        get => (bool)GetValue(IsBreathingEnabledProperty);
+        set => SetValue(IsBreathingEnabledProperty, value);
+    }
+
     public BarracksPage(BarracksViewModel viewModel)
     {
         InitializeComponent();
@@ -33,6 +44,16 @@
     {
         // Cancels any running loop so that appearing twice cannot stack two animations.
         this.AbortAnimation("BreathingAnim");
+
+        if (!IsBreathingEnabled)
+        {
+            // A loop aborted mid-cycle leaves the images part-way, so put them back at rest.
+            MiddleHeroImage.Scale = 1.0;
+            MiddleHeroImage.TranslationY = 0.0;
+            ModalHeroImage.Scale = 1.0;
+            ModalHeroImage.TranslationY = 0.0;
+            return;
+        }
 
         var parentAnimation = new Animation();
 
